The table view test only scrolls half way, and after that it checks row numbers and the list's position but never what the cells show. A table that ran past its last row, or left old labels in cells that changed rows, would still pass. Cover scrolling to the end and back to the top, and check that every shown cell carries its own row's label.

The test describes a table of 20 rows of 60 in a 300 high view. After the half way scroll it checks that rows 7..12 are announced, that the table's keys are the same six rows, and that the cells' y position is 0. Nothing after the scroll looks at the text in those cells, and the test ends there. That leaves the middle as the only scrolled position covered, and the middle is the easy one: it has rows on both sides, so no limit on the row count comes into play.

The arithmetic shows what is missed. The rows are 1200 high, so the scroll range is 1200 - 300 = 900. At 0.5 the view covers 450 to 750, which is row 7.5 to row 12.5, hence 7..12. At 1 it covers 900 to 1200, which is rows 15..19, and its lower edge falls exactly where a row 20 would begin. A table that failed to stop there would hold a key of 20. The present lines pass with such a table, because they never go there; with the new lines the largest key has to be 19, so it fails.

The upper edge at the end is less clear-cut. Row 14 ends at exactly 900, and whether a row that only touches the view counts as visible there is a choice of the table code that I have not confirmed. I therefore accept 14 or 15 as the first row, but require an unbroken run up to 19 and require the announced rows to equal the shown rows, in order. At the top I do expect an exact 0..5: row 5 starts at 300, right on the lower edge, just as row 20 would at the end. Since none of those rows is shown at the end, each has to be announced again.

For the labels I prefer one small helper that walks all the table's keys over picking out a single cell at each stop. Cells are probably reused as rows leave and enter, and a stale text could sit in any of them. If the cell for row 7 still said "row 0", the present checks would accept it, while the helper compares it with "row 7" and fails. It relies on the test's update handler writing "row " plus the row number into the second frame of the cell's first group; that is how I understand the setup, and it should be confirmed when the test runs.

I extend the existing test instead of building a second table, because going from the middle to the end and then to the top is itself the interesting case: the cells have already held other rows. The checks already there after the half way scroll stay as they are. Each further stop uses the same two frames as the half way scroll, and the announced list is cleared first so that it holds only that stop's rows. The comment above the test has to mention the two new stops.

@@ -67,6 +67,13 @@
         return meshes.ToArray();
     }
 
+    // Each cell a table shows carries the label of its own row, also when it held another row before.
+    static void AssertLabels(PatchTableView table)
+    {
+        foreach (int row in table._cells.Keys)
+            Assert.Equal("row " + row, table._cells[row]._groups[0]._frames[1]._piece is PatchBlock.Text t ? t.text : null);
+    }
+
     // A sprite (one quad), a 3-slice (three) and a 9-slice (nine) on one atlas batch into one mesh.
     [Fact]
     public void SpritePiecesBatchIntoOneMesh()
@@ -176,7 +183,8 @@
     }
 
     // A table of 20 rows of 60 in a 300 high view: only the visible rows get cells, each cloned
-    // from the cell block's template and announced once; scrolling half way brings in rows 7..12.
+    // from the cell block's template and announced once; scrolling half way brings in rows 7..12,
+    // the end stops at row 19, and back at the top rows 0..5 are announced again.
     [Fact]
     public void TableViewFillsTheVisibleRowsAndScrolls()
     {
@@ -217,6 +225,25 @@
         Assert.Equal(new[] { 7, 8, 9, 10, 11, 12 }, updated);
         Assert.Equal(new[] { 7, 8, 9, 10, 11, 12 }, new SortedSet<int>(table._cells.Keys));
         Assert.Equal(0f, cells.transform.localPosition.y);
+        AssertLabels(table);
+
+        // Row 14 ends exactly at the view's upper edge here, so it may or may not count as visible.
+        updated.Clear();
+        listUI.InvalidateScroll(1f);
+        for (int i = 0; i < 2; i++) PlayerLoop.Frame();
+        var last = new SortedSet<int>(table._cells.Keys);
+        Assert.Equal(19, last.Max);
+        Assert.InRange(last.Min, 14, 15);
+        Assert.Equal(last.Max - last.Min + 1, last.Count);
+        Assert.Equal(updated.ToArray(), last);
+        AssertLabels(table);
+
+        updated.Clear();
+        listUI.InvalidateScroll(0f);
+        for (int i = 0; i < 2; i++) PlayerLoop.Frame();
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, updated);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, new SortedSet<int>(table._cells.Keys));
+        AssertLabels(table);
     }
 
     // A row of three 32 px tiles in a 100 wide clipping UI (x -50..50), moved left from -60 to
